The dialog tests for stage 10401 cover only half of its two-way choice. The second choice is played to a victory and the first to a defeat, never the other way round. The defeat check that "You are my hero" stays away would therefore also pass if that line could never appear. Cover both choices with both outcomes. A won first choice should show its own line after the fighting and before the result. A lost battle should skip the victory lines of whichever choice was taken and leave no dialog to tap.

Stage 10401 asks the player to choose, and each choice leads into a battle that can be won or lost. That gives four paths, and the present tests walk two of them. One clicks Option2 and expects "Boohooooooo" once the battle has run. The other sets `m_casters[0].m_life` to 1, clicks Option1 and expects "Battle/Result: Defeat".

The weak spot is the negative check in the defeat test. It asserts that "You are my hero" is absent after Option1 is lost, and the Option2 test asserts that the same text is absent there too. In these places the text is only ever expected to be missing. If someone rewords the line or breaks the branch that shows it, both checks keep passing and nobody learns that the victory line is gone.

So the first need is a positive counterpart: win the first choice and require the line. I give `m_casters[1]` a life of 100, start the stage and click Option1. I expect this to win with the fixed seed, because the Option2 case probably relies on the same weakening, but whether both branches field the same enemy still has to be checked by running it.

I don't know how many lines the first choice has after its victory, and a test about reaching the result shouldn't depend on that number. I therefore want a small helper that taps Next until "Battle/Result" appears in `m_screen`, then returns `News()`. It counts its taps and fails with a message once ten have brought no result, so a dialog that never closes becomes a readable failure instead of a hang. Repeating `Click(Next)` by hand would work as well, but it would tie the case to a count it has no interest in.

Order matters as much as presence. With plain contains checks, a screen reading "Dialog/Left/Text: Boohooooooo" followed by "casts" satisfies the Option2 test just as well as the right order does. A single-line-mode pattern, casts then Boohooooooo, rejects the first and accepts the second. For the first choice I use the same idea over the whole stretch: casts, then "You are my hero", then "Battle/Result: Victory". That one pattern pins both that the line follows fighting and that the result comes after it.

The pattern only demands that some cast precedes the line; it doesn't forbid a later one. I considered forbidding that as well, but in the first-choice case the text runs on past the result, and whatever screen follows could use the word for its own reasons. The weaker form still catches a victory line that shows up before any fighting, which is the mistake I care about.

The new case joins the text read right after the choice with what the helper returns. Either part may hold the thankful line, depending on whether it is the first thing said after the victory, so checking only one would be a guess. Before tapping, the case also asserts that no "Result" has appeared, which is what proves the result waits for the dialog. The text read before the choice must not contain the line either, so a later match can only come from the branch.

For defeats, the body is the same for both choices apart from the option clicked and the line that must stay away. A theory with two rows fits better than a second copy. Option1 with "You are my hero" gives exactly the check that exists today. Option2 with "Boohooooooo" adds the missing path: at present nothing would notice if that line were shown after a loss, whereas the new row fails on it. I keep the method name, so the case stays recognisable in test output.

The comment above the defeat test says the dialog gives the battle back, yet only the result text is checked. I add that `EngineHost.Click(Next)` returns false at the end, meaning there is no line left to tap. It is a direct check of the stated behaviour and applies to both rows. The comment itself changes slightly to say that this holds for either choice.

The option paths now occur in three tests, so a prefix constant beside `Next` keeps them in one place and lets the theory pass just "Option1" or "Option2". One thing to confirm is that the stage data altered through `DB_Level` is restored between cases. The existing tests probably depend on that already, since one sets a caster's life to 1 for the same stage that another wins, but a third and fourth case lean on it a little more.

@@ -4,6 +4,7 @@
 public class DialogTests : SceneTest
 {
     const string Next = "UI Root/Dialog/Next";
+    const string Options = "UI Root/Dialog/Options/";
 
     public DialogTests()
     {
@@ -20,6 +21,18 @@
         Click("Battle/AutoButton");
     }
 
+    // Taps through the dialog's lines until the battle's result is shown, however many there are,
+    // and gives what came on the screen meanwhile. A dialog that never ends fails the test.
+    string TapUntilResult(int maxTaps = 10)
+    {
+        for (int taps = 0; !m_screen.ToString().Contains("Battle/Result"); taps++)
+        {
+            Assert.True(taps < maxTaps, "no result after " + maxTaps + " taps on the dialog");
+            Click(Next);
+        }
+        return News();
+    }
+
     // Dialog_04_01: a line, two choices, the chosen branch's battle, its lines after the victory
     // while the result waits, then the result.
     [Fact]
@@ -32,11 +45,13 @@
         Assert.Contains("Dialog/Options/Option2/Label: It was just a few Nightshades.", before);
         Assert.DoesNotContain("casts", before);
 
-        Click("UI Root/Dialog/Options/Option2");
+        Click(Options + "Option2");
         string battle = News();
         Assert.Contains("The battle begins", battle);
         Assert.Contains("casts", battle);
         Assert.Contains("Dialog/Left/Text: Boohooooooo", battle);
+        // the line comes after the fighting, not before it
+        Assert.Matches("(?s)casts.*Boohooooooo", battle);
         Assert.DoesNotContain("You are my hero", battle);
         Assert.DoesNotContain("Result", battle);
 
@@ -49,16 +64,42 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // After a defeat the dialog's lines for the victory are left out: it gives the battle back.
+    // The first choice won: its own lines follow the fighting, none of the second choice's, and the
+    // result waits for them too. These are the lines that a defeat leaves out.
     [Fact]
-    public void DefeatEndsTheDialogAndShowsTheResult()
+    public void FirstChoiceHasItsOwnLinesAfterTheVictory()
+    {
+        DB_Level.s_stageDataMap[10401].m_casters[1].m_life = 100;
+        StartStage(10401);
+        Assert.DoesNotContain("You are my hero", News());
+
+        Click(Options + "Option1");
+        string battle = News();
+        Assert.Contains("The battle begins", battle);
+        Assert.Contains("casts", battle);
+        Assert.DoesNotContain("Result", battle);
+
+        string all = battle + TapUntilResult();
+        Assert.Matches("(?s)casts.*You are my hero.*Battle/Result: Victory", all);
+        Assert.DoesNotContain("Boohooooooo", all);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // After a defeat the dialog's lines for the victory are left out, whichever choice was taken:
+    // it gives the battle back.
+    [Theory]
+    [InlineData("Option1", "You are my hero")]
+    [InlineData("Option2", "Boohooooooo")]
+    public void DefeatEndsTheDialogAndShowsTheResult(string option, string victoryLine)
     {
         DB_Level.s_stageDataMap[10401].m_casters[0].m_life = 1;
         StartStage(10401);
-        Click("UI Root/Dialog/Options/Option1");
+        Click(Options + option);
         string end = News();
         Assert.Contains("Battle/Result: Defeat", end);
-        Assert.DoesNotContain("You are my hero", end);
+        Assert.DoesNotContain(victoryLine, end);
+        // no line is left to tap
+        Assert.False(EngineHost.Click(Next));
         Assert.Empty(EngineHost.Exceptions);
     }
 
